On the Tax Shield income page, every income row in both the English and French versions spells out its label and its blank amount field separately, repeating the same left edge, widths, field height, font and brush each time. The numbers that really differ from row to row are hard to spot, and moving or resizing the amount column means the same correction twelve times over.

Please describe that shared row layout once and have all twelve rows rely on it. The printed page must not change: same texts, same positions, same drawing order, including the rows whose field sits slightly higher.

Each income row is currently two calls on the print target. A DrawString call puts the label into a rectangle starting at 34f and 547f wide, in TaxFonts.Font89 and Brushes.Black, and a FillUserEntryField call puts the blank amount at 589 with 102, 16 and true. There are six rows in English and six in French, so that pair stands twelve times. Out of all those arguments only four things vary: the text, the top of the label, its height, and the top of the field.

The cost is mostly in maintenance. The file header says every amount field starts at x 589 and is 102 wide, but nothing in the code enforces that; it holds because twelve literal argument lists happen to agree. If the form shifts the column, one missed row puts a box out of line in one language only, which is easy to overlook. Reading is awkward too, because the two or three numbers that matter for a row are spread over three lines among constants that never change.

I want one private helper, DrawIncomeRow, that takes the target, the StringFormat, the label, the label's top and height, and the field's top. It draws the label and then the field, in that order, with the shared numbers written inside it. Each row then becomes a single call ending in its own geometry, such as 187f, 38f, 209. Reading down the calls shows the vertical rhythm of the page directly, and the column's position has a single home.

The tempting next step is to drop the field top and compute it from the label, since most fields end level with their label: 209 + 16 is 225, and so is 187 + 38. That rule breaks on two English rows. The research grant label is at 279f with height 18f and its field is also at 279, where bottom alignment would give 281. The wage protection row has both at 305, where the rule would give 307. The existing comment records this difference, so I have no grounds to treat it as a slip and quietly move two boxes. Passing the field top explicitly keeps every row as it is and leaves the exception visible.

I also considered a table of rows walked by a loop, one per language. That would need a small type or parallel arrays, and the comments explaining particular rows would end up attached to data entries instead of the drawing they describe. For six rows per page, straight calls are easier to follow. The heading above the English rows has a label rectangle of the same width but no amount field, so it is not an income row and I leave it as a plain DrawString.

Two rows show that the output stays put. The first English row now draws its label in (34, 187, 547, 38) and then fills a field with 589, 209, 102, 16, true; DrawIncomeRow with 187f, 38f and 209 issues those same two calls with the same values. The last French row draws its label in (34, 428, 547, 18) and its field at 589, 430, and with 428f, 18f and 430 the helper again produces exactly that. The StringFormat is passed straight through, so whatever alignment it carries when the rows are drawn still applies.

Types deserve a brief look. The label numbers are float literals today, so the helper takes floats for them. The field top is an int literal, so it stays an int. FillUserEntryField probably takes ints or floats, and an int variable suits either just as the literal does; a build will confirm it. The class is referred to by its name as a string in QCCreditProfile, so it is probably looked up at run time. For that reason I leave the class name and the public methods alone and make the helper private, which keeps it out of any lookup limited to public members.

Some comments need care. The note about two-line rows speaks of reading the last number as a height, which refers to the 16 in the field call beside it. With a single call per row, the last number is the field's top, so that wording would become wrong; I restate it with the field being 16 high and keep the arithmetic. It also has to stand before the row it explains, since it can no longer sit between label and field. The header says both methods reset the StringFormat, which becomes ambiguous once a third method exists, so I make it say both paint methods.

A useful test would hand each page a recording print target and compare the full sequence of calls, arguments included, with the present one. It should pin that labels and fields alternate, that there are six fields per language, that every field has 589, 102 and 16, and that the tops are 209, 255, 279, 305, 333, 359 in English and 220, 266, 312, 358, 404, 430 in French. The 279 and 305 entries matter most, because they are the ones a later attempt to derive the field top would disturb.

@@ -1,7 +1,7 @@
 /*
  * Draws the Tax Shield income page in English and French: a caption about sharing the credit,
  * followed by six income rows. Each row is a label with a dotted leader and a blank amount field.
- * Both methods reset the caller's StringFormat, then send all text in Font89 black to the IPrint
+ * Both paint methods reset the caller's StringFormat, then send all text in Font89 black to the IPrint
  * target. Every amount field starts at x 589 and is 102 wide, so the column ends at 691. The
  * French rows are taller, so all of its fields sit lower than the English ones.
  */
@@ -24,28 +24,16 @@
 							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 93f, 556f, 43f), sf, false);
 			g.DrawString("Your eligible work income from your 2025 tax return",
 							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 155f, 547f, 18f), sf, false);
-			g.DrawString("Eligible work income (lines 101, 107 and 105, if this amount is positive, less the amount entered in box 211 of the RL-1 slip, if applicable) . . . . . . . . . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 187f, 547f, 38f), sf, false);
-			// For the two-line rows, reading the last number as a height, the field's bottom
+			// For the two-line rows, with the amount field 16 high, the field's bottom
 			// matches the label's bottom: 209 + 16 = 225 = 187 + 38.
-			g.FillUserEntryField(589, 209, 102, 16, true);
-			g.DrawString("Amounts received as part of a work incentive program (see line 154, point 2, in the guide) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 233f, 547f, 38f), sf, false);
-			g.FillUserEntryField(589, 255, 102, 16, true);
-			g.DrawString("Net amount of research grants (see line 154, point 3(j), in the guide) . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 279f, 547f, 18f), sf, false);
+			DrawIncomeRow(g, sf, "Eligible work income (lines 101, 107 and 105, if this amount is positive, less the amount entered in box 211 of the RL-1 slip, if applicable) . . . . . . . . . . . . . . . . .", 187f, 38f, 209);
+			DrawIncomeRow(g, sf, "Amounts received as part of a work incentive program (see line 154, point 2, in the guide) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 233f, 38f, 255);
 			// The grant and wage-protection fields start at their labels' top edge (279 and 305).
 			// The later single-line rows at 333 and 359 instead start two units lower.
-			g.FillUserEntryField(589, 279, 102, 16, true);
-			g.DrawString("Wage Earner Protection Program payments (see line 154, point 12, in the guide) . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 305f, 547f, 18f), sf, false);
-			g.FillUserEntryField(589, 305, 102, 16, true);
-			g.DrawString("Net business income (line 27 of Schedule L). If the result is negative, enter 0. . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 331f, 547f, 18f), sf, false);
-			g.FillUserEntryField(589, 333, 102, 16, true);
-			g.DrawString("Amount from line 275 of your 2025 tax return . . . . . . . . . . . . . . . . . . . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 357f, 547f, 18f), sf, false);
-			g.FillUserEntryField(589, 359, 102, 16, true);
+			DrawIncomeRow(g, sf, "Net amount of research grants (see line 154, point 3(j), in the guide) . . . . . . . . .", 279f, 18f, 279);
+			DrawIncomeRow(g, sf, "Wage Earner Protection Program payments (see line 154, point 12, in the guide) . .", 305f, 18f, 305);
+			DrawIncomeRow(g, sf, "Net business income (line 27 of Schedule L). If the result is negative, enter 0. . . . .", 331f, 18f, 333);
+			DrawIncomeRow(g, sf, "Amount from line 275 of your 2025 tax return . . . . . . . . . . . . . . . . . . . . . . . . . . .", 357f, 18f, 359);
 		}
 		
 		public static void QCCPTaxShield1_PaintFr(
@@ -60,26 +48,24 @@
 			// The French labels are all 38 high apart from the last. Rows therefore step by 46
 			// units (198, 244, 290, 336, 382), and each field sits 22 below its label's top, for
 			// example 198 + 22 = 220.
-			g.DrawString("Revenus d’emploi admissibles (montants des lignes 101, 107 et 105 si ce montant est positif, moins le montant de la case 211 du relevé 1, s’il y a lieu) . . . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 198f, 547f, 38f), sf, false);
-			g.FillUserEntryField(589, 220, 102, 16, true);
-			g.DrawString("Sommes reçues dans le cadre d’un programme d’incitation au travail (ligne 154 du guide, point 2) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 244f, 547f, 38f), sf, false);
-			g.FillUserEntryField(589, 266, 102, 16, true);
-			g.DrawString("Montant net des subventions de recherche (ligne 154 du guide, paragraphe j du point 3) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 290f, 547f, 38f), sf, false);
-			g.FillUserEntryField(589, 312, 102, 16, true);
-			g.DrawString("Prestations du Programme de protection des salariés (ligne 154 du guide, point 12)",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 336f, 547f, 38f), sf, false);
-			g.FillUserEntryField(589, 358, 102, 16, true);
-			g.DrawString("Revenus nets d’entreprise (ligne 27 de l’annexe L). Si le résultat est négatif, inscrivez 0. . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 382f, 547f, 38f), sf, false);
-			g.FillUserEntryField(589, 404, 102, 16, true);
+			DrawIncomeRow(g, sf, "Revenus d’emploi admissibles (montants des lignes 101, 107 et 105 si ce montant est positif, moins le montant de la case 211 du relevé 1, s’il y a lieu) . . . . . . . . . . .", 198f, 38f, 220);
+			DrawIncomeRow(g, sf, "Sommes reçues dans le cadre d’un programme d’incitation au travail (ligne 154 du guide, point 2) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 244f, 38f, 266);
+			DrawIncomeRow(g, sf, "Montant net des subventions de recherche (ligne 154 du guide, paragraphe j du point 3) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 290f, 38f, 312);
+			DrawIncomeRow(g, sf, "Prestations du Programme de protection des salariés (ligne 154 du guide, point 12)", 336f, 38f, 358);
+			DrawIncomeRow(g, sf, "Revenus nets d’entreprise (ligne 27 de l’annexe L). Si le résultat est négatif, inscrivez 0. . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 382f, 38f, 404);
 			// The last French row is one line high, so its field at 430 is only two units below
 			// the label top, as in the English single-line rows.
-			g.DrawString("Montant de la ligne 275 de votre déclaration de revenus 2025 . . . . . . . . . . . . . . .",
-							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 428f, 547f, 18f), sf, false);
-			g.FillUserEntryField(589, 430, 102, 16, true);
+			DrawIncomeRow(g, sf, "Montant de la ligne 275 de votre déclaration de revenus 2025 . . . . . . . . . . . . . . .", 428f, 18f, 430);
+		}
+
+		// Draws one income row: the label, then its blank amount field. The field's top is passed
+		// in because it does not line up with the label in the same way on every row.
+		private static void DrawIncomeRow(TaxElements.IPrint g, StringFormat sf,
+			string label, float labelTop, float labelHeight, int fieldTop)
+		{
+			g.DrawString(label,
+							TaxFonts.Font89, Brushes.Black, new RectangleF(34f, labelTop, 547f, labelHeight), sf, false);
+			g.FillUserEntryField(589, fieldTop, 102, 16, true);
 		}
 	}
 
